When a window fails to attach to or detach from the GUI, GUIManager gives little help. Events with a null or non-window sender vanish silently, the attach warning names neither the window nor which of its two conditions failed, and a level load that yields no NGUI base passes unremarked. Worse, detaching a parented modal window while the base is missing throws partway through, so modal mode is never cleared. Each of these cases should produce a warning that identifies the cause, and that detach should complete and leave modal mode. Normal attaching and detaching must behave as before.

I start with the failure that does damage. In DetachWindow, the search for other modal windows takes its loop bound from nguiParent.PanelGUI_Modal.transform.childCount. If nguiParent is null at that point, the bound itself throws a NullReferenceException. The comment above the loop says the window has already been unparented by then, so the detach is half done: the window has left its parent, but the step that turns modal mode off is never reached. IsInModalMode then keeps whatever value it had.

The right answer for that case follows from the comment over the loop: stillModal ends up true only when no other modal window remains, and that turns modal mode off. The name reads backwards, but the meaning is clear. With no base there is no modal panel to search, so no other window under it can justify staying modal. I take the child count up front, leave it at zero when the base is missing, and let the existing flow reach its normal conclusion. The loop only inspects children, so reading the count once should give the same iterations as reading it each time round.

That alone only moves the exception, because SetModal reads nguiParent.CameraGUI straight after storing IsInModalMode. The condition there has to accept a missing base as well as a missing camera. The camera block is then skipped, since there is no camera to enable or disable, and the remainder of the method runs as it does today for a base without a GUI camera. The two changes belong together; either one without the other leaves the detach broken.

I consider returning early from DetachWindow when the base is missing, with a warning. It is simpler, but it leaves the flag set with the modal window already gone, which is the harmful part of the present behaviour with the exception hidden. Completing the transition and warning about it is better. The warning still matters, because a modal window being detached with no base suggests that something else was torn down too early or never loaded.

The event handlers are the next gap. HandleAttachWindow and HandleDetachWindow both return on a null sender and do nothing when the sender is not an AbstractGUIWindow. The event arguments are not consulted, so a caller that passes the wrong object sees a window that never appears and no clue why. Ignoring the event is still right, as there is nothing to attach, but it should be said out loud. Since the is operator yields false for null, one test covers both cases, and a small shared method can word the message for both handlers.

Take an attach event whose sender is null. Today the handler returns and the console stays empty. With the new lines the console shows "GUIManager::HandleAttachWindow() - Warning: Event ignored, expected an AbstractGUIWindow as sender but got null." If the sender is a plain GameObject, the last word becomes GameObject, which points directly at the mistake of passing the object instead of its window component. The detach handler gives the same text under its own name.

The warning in AttachWindow does exist, but it reads "NGUI base null or not initialised." Those are two different faults: one probably means the scene lacks the object, the other that its setup did not finish. The code knows which one applies, because the base is either null or it is not. For a window called Shop with no base, the message becomes "GUIManager::AttachWindow() - Warning: Window 'Shop' not attached, the NGUI base object cannot be found." With a base that is present but not ready, the ending is "the NGUI base object is not initialised."

HandleLevelLoaded is the place where the base is expected, as its own comment says the control root will have just come into existence. It calls HookupNGuiBase and moves on without checking the result. A warning there puts the cause in the log before the attach failures that follow from it. I keep it a warning and let the handler continue, because some levels may legitimately have no GUI, and stopping would alter what happens after a load. One extra line in such a level is an acceptable cost.

Compatibility looks straightforward. The handlers keep their signatures, valid windows still go to AttachWindow and DetachWindow with the same cast, and Game's call to guiManager.Initialise() is unaffected. What a caller can notice is the new or reworded warnings and the absence of the exception on a modal detach without a base. Anything that matches the old attach text would need updating, though I think that is unlikely.

Tests should pin the modal case first: with no base in the scene, detach a modal window that has a parent, then check that nothing throws, IsInModalMode is false and the warning names the window. A companion case with a base and a second modal window under the modal panel should confirm that modal mode stays on. For the handlers, null and non-window senders should each give one warning and leave the hierarchy alone. The attach warning needs both of its endings covered.

@@ -269,6 +269,12 @@
         //Our new NGUI control root object will have just come into existence, so we need to get it into position
         HookupNGuiBase();
 
+        // This is where the base is expected to turn up, so report it when it has not.
+        if (nguiParent == null)
+        {
+            Debug.LogWarning("GUIManager::HandleLevelLoaded() - Warning: No NGUI base object found after level load, windows cannot be attached.");
+        }
+
         //Many GUI windows will be activated when loaded, usually because they're in use.
         //However certain good-practice independent objects (e.g. tooltip) are instead left to
         //sit inactive until they're actually needed.
@@ -324,16 +330,24 @@
     /// </param>
     private void HandleAttachWindow(object sender, ActionEventArgs args)
     {
-        //Do some error checking on the arguments
-        if (sender == null)
-        {
+        // Senders that are null or not windows are reported and otherwise ignored.
+        if (!(sender is AbstractGUIWindow))
+        {
+            WarnInvalidSender("HandleAttachWindow", sender);
             return;
         }
-        // Senders that are not windows are ignored.
-        if (sender is AbstractGUIWindow)
-        {
-            AttachWindow((AbstractGUIWindow)sender);
-        }
+        AttachWindow((AbstractGUIWindow)sender);
+    }
+
+    /// <summary>
+    /// Warns that a window event was ignored because its sender is not a window.
+    /// </summary>
+    /// <param name="handlerName">Name of the handler that received the event.</param>
+    /// <param name="sender">Sender, may be null.</param>
+    private void WarnInvalidSender(string handlerName, object sender)
+    {
+        string senderType = (sender == null) ? "null" : sender.GetType().Name;
+        Debug.LogWarning("GUIManager::" + handlerName + "() - Warning: Event ignored, expected an AbstractGUIWindow as sender but got " + senderType + ".");
     }
 
     /// <summary>
@@ -435,22 +449,22 @@
         }
         else
         {
-            Debug.LogWarning("GUIManager::AttachWindow() - Warning: NGUI base null or not initialised.");
+            // The two causes need different fixes, so say which one applies and to which window.
+            string reason = (nguiParent == null) ? "the NGUI base object cannot be found" : "the NGUI base object is not initialised";
+            Debug.LogWarning("GUIManager::AttachWindow() - Warning: Window '" + window.gameObject.name + "' not attached, " + reason + ".");
         }
 
     }
 
     private void HandleDetachWindow(object sender, ActionEventArgs args)
     {
-        //Do some error checking on the arguments
-        if (sender == null)
-        {
+        // Senders that are null or not windows are reported and otherwise ignored.
+        if (!(sender is AbstractGUIWindow))
+        {
+            WarnInvalidSender("HandleDetachWindow", sender);
             return;
         }
-        if (sender is AbstractGUIWindow)
-        {
-            DetachWindow((AbstractGUIWindow)sender);
-        }
+        DetachWindow((AbstractGUIWindow)sender);
     }
 
     private void DetachWindow(AbstractGUIWindow window)
@@ -483,7 +497,18 @@
             // The window has already been unparented, but it is still excluded explicitly.
             // stillModal ends up true only when no other modal window remains, and that is what
             // turns modal mode off.
-            for (int i = 0; i < nguiParent.PanelGUI_Modal.transform.childCount; i++)
+            // Without the base there is no modal panel to search, so the count stays at zero.
+            int modalChildCount = 0;
+            if (nguiParent != null)
+            {
+                modalChildCount = nguiParent.PanelGUI_Modal.transform.childCount;
+            }
+            else
+            {
+                Debug.LogWarning("GUIManager::DetachWindow() - Warning: NGUI base object cannot be found while detaching modal window '" + window.gameObject.name + "', leaving modal mode.");
+            }
+
+            for (int i = 0; i < modalChildCount; i++)
             {
                 AbstractGUIWindow childWindow = nguiParent.PanelGUI_Modal.transform.GetChild(i).GetComponent<AbstractGUIWindow>();
 
@@ -512,7 +537,8 @@
         IsInModalMode = modal;
 
         //Block or unblock GUI comps from interaction.
-        if (nguiParent.CameraGUI != null)
+        // The base can be missing when a modal window is detached; there is no camera to switch then.
+        if (nguiParent != null && nguiParent.CameraGUI != null)
         {
             // The main GUI camera is disabled while modal, so only the modal panel receives input.
             // Vignetting and the overlay are turned on to dim the background.
